Clearing caches on a SharePoint contents manager is all or nothing today. Dropping one stale lookup, such as a site's users after they change, also starts a new connection group, throws away the loaded string resources and the property-set cache, resets stoppers and nulls several dictionaries. Some of that state is shared by every manager in the process. Derived managers need a way to say which parts of the cached state to empty. Clearing everything must keep working exactly as before, including at construction and on dispose.

The base class keeps two kinds of state. One kind is per-instance lookup dictionaries: Host2ValidIPCache, PortalSitesCache, SiteUsersCache, IP2AdminWebSiteCache, DocLib2TitleColNameCache, VirtualServersCache, FullRootSiteListInConfigDb and the global AD user list. The other kind lives outside the instance: the static ConnectionGroupName, the resources behind ResourceReader.ClearResources, the property-set cache behind Property.ClearPropSetCache, the stoppers named SPS2003ContentsManager and WebService, and CustomFieldsReader.FieldNameToParentType. Those last calls are made on the types rather than on this instance, so they are probably process-wide. The single ClearCache method wipes all of it in one pass under the instance lock.

That leaves a derived manager with one blunt tool. A derived class that learns its cached site users are out of date can only call ClearCache(). That gives ConnectionGroupName a new GUID, so new requests land in a fresh connection group. It nulls PortalSitesCache, FullRootSiteListInConfigDb and VirtualServersCache. It forgets the template manager. It empties resources that ResourceReader then has to fetch again over the remote directory and file reads. And because ConnectionGroupName and the other static parts are shared, one instance's small refresh disturbs every other manager in the process. The cost has nothing to do with the reason for clearing.

What I want is a flags type that names each part ClearCache touches today, plus an overload that takes such a scope and empties only the parts it names. The parts are the connection group, portal sites, site users, host addresses, admin web sites, doc-lib title columns, root site lists, virtual servers, AD users, template manager, resources, property sets, stoppers and custom fields. I also add two combined values. Lookups covers the seven per-instance dictionaries, which makes 2+4+8+16+32+64+128 = 254. All covers every part, which makes 16383.

The parameterless ClearCache stays protected virtual and becomes a one-line call to ClearCache(SPSCacheScope.All). This matters for compatibility. SPSContentsManager calls this.ClearCache(), and derived classes probably override the parameterless form and chain to base. Those overrides keep running wherever they run today: in the base constructor, in Dispose and in explicit calls. The new overload is also protected virtual, so a derived class can react to partial clears too.

I considered a set of separate methods, one per cache, each taking the lock. That spreads the lock handling over many members. It also makes a combined clear, such as site users together with AD users, take the lock several times. One method with a flags argument keeps the existing shape: one lock and one ordered sequence of steps. The full clear is simply the case where every flag is set, so it cannot drift from the partial clears.

Inside the lock, each existing step gets a test on its flag and otherwise stays as written. The flag test is combined with the existing null checks where there are any. The order stays the same: connection group, portal sites, site users, host addresses, admin web sites, doc-lib titles, root site lists, virtual servers, AD users, template manager, resources, property sets, the two stopper loops and custom fields. With All every test passes, so the parameterless path runs the same statements in the same order as before. The three dictionaries that get nulled are still nulled, but only when their own part is included. So the rule "code reading them afterwards has to handle null" still holds, and it now applies per part.

The membership test is a small private static helper that checks (scope & part) == part. For the single-bit parts I pass, this is the same as a nonzero check. It also reads correctly if someone later tests a combined value. Bits that name no part are simply ignored. An explicit SPSCacheScope.None returns before the lock is taken, since there is nothing to do.

Take a concrete case. Today a derived class that wants fresh site users calls ClearCache(). Afterwards ConnectionGroupName holds a new GUID and PortalSitesCache is null. Each inner portal dictionary has also been cleared first. The resources and the property-set cache are empty, and the template manager is null. With the new overload, ClearCache(SPSCacheScope.SiteUsers) runs only SiteUsersCache.Clear(). ConnectionGroupName keeps its value, and PortalSitesCache is still the same non-null dictionary with its entries intact. Nothing outside the instance is touched.

A second case is ClearCache(SPSCacheScope.SiteUsers | SPSCacheScope.ADUsers). It empties SiteUsersCache and the global AD user list under a single lock acquisition. The list object is kept, exactly as the full clear keeps it, so the first-assignment rule in the GlobalADUserList setter is unaffected. ClearCache(SPSCacheScope.Lookups) empties all seven dictionaries and nulls the same three, but leaves the connection group, resources, stoppers and templates alone. ClearCache() still takes the full path.

Several comments become false or incomplete and need updating. The file header says each ClearCache call makes a new connection group name and empties everything. The ConnectionGroupName remark says it is replaced by every ClearCache call. The lookup-cache remark says the dictionaries are emptied by ClearCache. The GlobalADUserList remark says ClearCache empties the list. Each now has to say which part of a clear is meant. The constructor remark stays true because the constructor still calls the parameterless, virtual form, and that form still renews the connection group. The Dispose remark also stays true.

One trap needs a warning in the documentation. A call made directly to ClearCache(SPSCacheScope.All) does not go through the parameterless override. A derived class that clears its own caches only in that override would skip them. Callers that really mean "reset everything" should keep calling ClearCache(). I say so in the summary of the new overload.

Nothing outside the class changes. ConnectionGroupName, Resources, LogWriteLine, the abstract remote reads and every other member used elsewhere keep their names and signatures. Dispose still calls ClearCache(), so its cleanup is unchanged. The new flags type sits in the same namespace, so derived handlers in other assemblies can name its values without a new import.

A test should pin down several things. ClearCache() still changes ConnectionGroupName and leaves PortalSitesCache, FullRootSiteListInConfigDb and VirtualServersCache null. ClearCache(SPSCacheScope.SiteUsers) leaves ConnectionGroupName unchanged, leaves PortalSitesCache non-null with its entries in place, and empties SiteUsersCache. ClearCache(SPSCacheScope.None) changes nothing at all. ClearCache(SPSCacheScope.Lookups) nulls the three dictionaries but keeps the connection group name. A combined scope clears exactly its members, and a derived override of the parameterless ClearCache still runs during construction.

@@ -3,9 +3,10 @@
  * lookup caches, an execution report and logging helpers, and declares the remote directory, file,
  * list and list item reads that derived classes implement. The static constructor sets a random
  * connection group name, a string resource holder and separate log files. Each construction and
- * each ClearCache call makes a new connection group name and, under one lock, empties the caches,
- * resources, property-set cache and matching stoppers. Dispose releases the SQL helper, dumps
- * stopper statistics and clears caches once.
+ * each parameterless ClearCache call makes a new connection group name and, under one lock,
+ * empties the caches, resources, property-set cache and matching stoppers; ClearCache with a
+ * scope empties only the named parts. Dispose releases the SQL helper, dumps stopper statistics
+ * and clears caches once.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,9 @@
       #region Properties: discard
 
       /// <summary>
-      /// Static, and replaced by every ClearCache call on any instance, so all instances see the
-      /// most recent value.
+      /// Static, and replaced by every clear on any instance that includes the connection group
+      /// part (the parameterless ClearCache always does), so all instances see the most recent
+      /// value.
       /// </summary>
       public static string ConnectionGroupName;
       protected SPS2003NetworkConfiguration NetworkConfig;
@@ -130,7 +132,8 @@
       }
 
       /// <summary>
-      /// Per-instance lookup caches, emptied by ClearCache.
+      /// Per-instance lookup caches, emptied by ClearCache. Each one belongs to its own part of
+      /// SPSCacheScope, and SPSCacheScope.Lookups names all of them together.
       /// </summary>
       protected readonly Dictionary<string, IPAddress> Host2ValidIPCache = new Dictionary<string, IPAddress>();
 
@@ -264,8 +267,9 @@
       public abstract SPSFeatureManager FeatureManager { get; }
       /// <summary>
       /// The setter stores a value only while the field is null, so the first assignment wins.
-      /// ClearCache empties the list but keeps the same object, so later assignments are ignored
-      /// until Dispose sets the field to null.
+      /// A clear that includes SPSCacheScope.ADUsers (the parameterless ClearCache always does)
+      /// empties the list but keeps the same object, so later assignments are ignored until
+      /// Dispose sets the field to null.
       /// </summary>
       protected ADSecurityEntityCollection GlobalADUserList {
          get { return _globalADUserList; }
@@ -295,16 +299,35 @@
       #region Local methods: discard
 
       /// <summary>
-      /// Runs under a private lock so concurrent calls on one instance do not interleave. Readonly
-      /// dictionaries are emptied but kept. PortalSitesCache, FullRootSiteListInConfigDb and
-      /// VirtualServersCache are emptied and then set to null, so code reading them afterwards has
-      /// to handle null.
+      /// Empties every cache this class knows of, exactly as ClearCache(SPSCacheScope.All) does.
+      /// Derived classes override this method to drop their own caches as well, so calling the
+      /// parameterless form is still the way to reset everything.
       /// </summary>
       protected virtual void ClearCache() {
+         ClearCache(SPSCacheScope.All);
+      }
+
+      /// <summary>
+      /// Empties only the parts named in scope; SPSCacheScope.None does nothing and does not take
+      /// the lock. Runs under a private lock so concurrent calls on one instance do not interleave.
+      /// Readonly dictionaries are emptied but kept. PortalSitesCache, FullRootSiteListInConfigDb
+      /// and VirtualServersCache are emptied and then set to null when their part is included, so
+      /// code reading them afterwards has to handle null. The connection group, resources,
+      /// property sets, stoppers and custom fields reach state outside this instance, so leaving
+      /// them out keeps other managers' lookups warm. Overrides of the parameterless ClearCache do
+      /// not run for calls made directly to this overload.
+      /// </summary>
+      protected virtual void ClearCache(SPSCacheScope scope) {
+         if (scope == SPSCacheScope.None)
+            return;
+
          lock (locker) {
-            var guid = Guid.NewGuid();
-            ConnectionGroupName = guid.ToString();
-            if (PortalSitesCache != null) {
+            if (Includes(scope, SPSCacheScope.ConnectionGroup)) {
+               var guid = Guid.NewGuid();
+               ConnectionGroupName = guid.ToString();
+            }
+
+            if (Includes(scope, SPSCacheScope.PortalSites) && PortalSitesCache != null) {
                // Inner dictionaries are emptied first, so any other holder of a reference to them
                // sees them cleared too.
                foreach (var keyvalue in PortalSitesCache) {
@@ -315,46 +338,60 @@
 
             }
 
-            if (SiteUsersCache != null)
+            if (Includes(scope, SPSCacheScope.SiteUsers) && SiteUsersCache != null)
                SiteUsersCache.Clear();
 
-            if (Host2ValidIPCache != null)
+            if (Includes(scope, SPSCacheScope.HostAddresses) && Host2ValidIPCache != null)
                Host2ValidIPCache.Clear();
 
-            if (IP2AdminWebSiteCache != null)
+            if (Includes(scope, SPSCacheScope.AdminWebSites) && IP2AdminWebSiteCache != null)
                IP2AdminWebSiteCache.Clear();
 
-            if (DocLib2TitleColNameCache != null)
+            if (Includes(scope, SPSCacheScope.DocLibTitleColumns) && DocLib2TitleColNameCache != null)
                DocLib2TitleColNameCache.Clear();
 
-            if(FullRootSiteListInConfigDb != null) {
+            if (Includes(scope, SPSCacheScope.RootSiteLists) && FullRootSiteListInConfigDb != null) {
                FullRootSiteListInConfigDb.Clear();
                FullRootSiteListInConfigDb = null;
             }
-            if (VirtualServersCache != null) {
+            if (Includes(scope, SPSCacheScope.VirtualServers) && VirtualServersCache != null) {
                VirtualServersCache.Clear();
                VirtualServersCache = null;
             }
                
 
-            if (_globalADUserList != null)
+            if (Includes(scope, SPSCacheScope.ADUsers) && _globalADUserList != null)
                _globalADUserList.Clear();
 
-            _templateManager = null;
-            ResourceReader.ClearResources();
-
-            Property.ClearPropSetCache();
-
-            // Only stoppers found under the SPS2003ContentsManager and WebService names are reset;
-            // other stoppers keep their state.
-            foreach (string stopperName in Sys.Stoppers.FindStoppers("SPS2003ContentsManager"))
-               Sys.Stoppers.ResetStopper(stopperName);
-
-            foreach (string stopperName in Sys.Stoppers.FindStoppers("WebService"))
-               Sys.Stoppers.ResetStopper(stopperName);
-
-            CustomFieldsReader.FieldNameToParentType.Clear();
-         }
+            if (Includes(scope, SPSCacheScope.TemplateManager))
+               _templateManager = null;
+
+            if (Includes(scope, SPSCacheScope.Resources))
+               ResourceReader.ClearResources();
+
+            if (Includes(scope, SPSCacheScope.PropertySets))
+               Property.ClearPropSetCache();
+
+            if (Includes(scope, SPSCacheScope.Stoppers)) {
+               // Only stoppers found under the SPS2003ContentsManager and WebService names are reset;
+               // other stoppers keep their state.
+               foreach (string stopperName in Sys.Stoppers.FindStoppers("SPS2003ContentsManager"))
+                  Sys.Stoppers.ResetStopper(stopperName);
+
+               foreach (string stopperName in Sys.Stoppers.FindStoppers("WebService"))
+                  Sys.Stoppers.ResetStopper(stopperName);
+            }
+
+            if (Includes(scope, SPSCacheScope.CustomFields))
+               CustomFieldsReader.FieldNameToParentType.Clear();
+         }
+      }
+
+      /// <summary>
+      /// True when every bit of part is set in scope; bits that name no part are ignored.
+      /// </summary>
+      private static bool Includes(SPSCacheScope scope, SPSCacheScope part) {
+         return (scope & part) == part;
       }
 
       /// <summary>
@@ -469,6 +506,63 @@
    }
 
    /// <summary>
+   /// Parts of the cached state that SPSContentsManagerBase.ClearCache(SPSCacheScope) can empty
+   /// separately. All covers everything the parameterless ClearCache empties.
+   /// </summary>
+   [Flags]
+   public enum SPSCacheScope {
+      None = 0,
+
+      /// <summary>Gives the static ConnectionGroupName a fresh value.</summary>
+      ConnectionGroup = 1,
+
+      /// <summary>Empties PortalSitesCache and its inner dictionaries, then sets it to null.</summary>
+      PortalSites = 2,
+
+      /// <summary>Empties SiteUsersCache.</summary>
+      SiteUsers = 4,
+
+      /// <summary>Empties Host2ValidIPCache.</summary>
+      HostAddresses = 8,
+
+      /// <summary>Empties IP2AdminWebSiteCache.</summary>
+      AdminWebSites = 16,
+
+      /// <summary>Empties DocLib2TitleColNameCache.</summary>
+      DocLibTitleColumns = 32,
+
+      /// <summary>Empties FullRootSiteListInConfigDb, then sets it to null.</summary>
+      RootSiteLists = 64,
+
+      /// <summary>Empties VirtualServersCache, then sets it to null.</summary>
+      VirtualServers = 128,
+
+      /// <summary>Empties the global AD user list but keeps the same object.</summary>
+      ADUsers = 256,
+
+      /// <summary>Forgets the template manager.</summary>
+      TemplateManager = 512,
+
+      /// <summary>Clears the resources held by ResourceReader.</summary>
+      Resources = 1024,
+
+      /// <summary>Clears the property-set cache.</summary>
+      PropertySets = 2048,
+
+      /// <summary>Resets the SPS2003ContentsManager and WebService stoppers.</summary>
+      Stoppers = 4096,
+
+      /// <summary>Clears CustomFieldsReader.FieldNameToParentType.</summary>
+      CustomFields = 8192,
+
+      /// <summary>All per-instance lookup dictionaries.</summary>
+      Lookups = PortalSites | SiteUsers | HostAddresses | AdminWebSites | DocLibTitleColumns | RootSiteLists | VirtualServers,
+
+      /// <summary>Everything the parameterless ClearCache empties.</summary>
+      All = ConnectionGroup | Lookups | ADUsers | TemplateManager | Resources | PropertySets | Stoppers | CustomFields
+   }
+
+   /// <summary>
    /// Approves a certificate only when certProb is zero, meaning no problem was reported; any
    /// nonzero problem code rejects the request.
    /// </summary>
